The plugin tests only ever start the plugin and make the body catalog ready in one step, so nothing shows that the Kurisu skin waits for the catalog instead of being added at start-up. There is also no case where the Deputy already has more than its default skin, so nobody checks that existing skins keep their order and that only the first one becomes the base. The missing-piece warnings are matched by text alone, so an exception logged alongside them would go unnoticed. These three behaviours should be pinned down by tests.

Right now the helper StartWithBodies does two jobs in one block: it swaps Console.Out for a StringWriter, calls Host.StartPlugin and then BodyCatalog.Init with the given bodies, and restores the old writer in a finally. Every test that needs the log goes through it, so the log of starting the plugin and the log of the catalog becoming ready always arrive together. None of the tests can look at the state in between.

That gap matters because of how the plugin probably works. The comment in WarnsWhenSkinCannotBeAdded talks about the catalog's availability and its callback list, and the "doesn't exist" warning only appears once the catalog is initialised with no bodies. So the skin is most likely built in a callback that runs when the catalog becomes available, not during StartPlugin. If someone moved that work into StartPlugin, the tests would probably still pass, because StartWithBodies immediately follows StartPlugin with Init. The sequencing is real behaviour, and nothing guards it.

I want to split the log capture from what runs under it. A CaptureLog helper that takes an Action does the swap and restore around any action and returns the captured text, and StartWithBodies becomes a call to CaptureLog with a lambda that starts the plugin and inits the catalog. Callers of StartWithBodies get exactly what they get today: the same two calls in the same order and the same string back. The helper's comment moves with the Console.Out explanation, since that is now where the swap lives.

I considered adding a flag to StartWithBodies, something like "skip the catalog", instead of a second helper. That leaves a method named for two steps that sometimes does one, and the test would still need a second capture around Init. A general capture helper keeps StartWithBodies honest and lets the new test capture each step separately.

The first new test, WaitsForCatalogBeforeAddingSkin, loads the content, captures the log of starting the plugin alone, and expects it to be empty and the skin names to still be just "DeputyDefault". Then it captures the log of BodyCatalog.Init with the body in a one-element array and expects that log to be empty too, the names to be "DeputyDefault", "KurisuSkin", and the catalog's skins[0] to be the same array as the controller's, as the existing test already demands. I pass new[] { body } rather than a bare body so the call compiles whether Init takes a params array or a plain array. I wrap StartPlugin in a lambda rather than passing the method group, so it does not matter whether StartPlugin returns anything.

For example, with the default host content under the present code there is no way to observe the intermediate state: StartWithBodies(body) returns "" and afterwards the names are DeputyDefault and KurisuSkin. Under the new test the intermediate state is pinned: after the first capture the names are only DeputyDefault, and after the second they are DeputyDefault and KurisuSkin.

The second new test covers a body whose controller already holds two skins. It creates a SkinDef with ScriptableObject.CreateInstance, names it "DeputyOther", and sets the controller's skins to the default skin followed by that one. After StartWithBodies the names must be "DeputyDefault", "DeputyOther", "KurisuSkin", the middle element must be the very object that was put there, the new skin's baseSkins must hold only the default skin, and the catalog entry must still be the controller's array. Today's tests use a single-skin array, so the default skin is both the first and the last entry. A plugin that built on the last skin would pass them. The empty-array case gives IndexOutOfRangeException, which fits indexing the first element. With two skins, only building on skins[0] and appending at the end passes.

Creating the extra SkinDef in the test runs its Awake, as the awake test shows for any SkinDef made outside the plugin. That does not affect the Kurisu skin, whose Awake stays off. I also check the existing awake test's assumption is undisturbed: it looks at DeputySkins(body).Last(), which in its own setup is still the Kurisu skin.

The third change sharpens WarnsWhenSkinCannotBeAdded. The three early cases (no DeputyBody, no ModelLocator, no ModelSkinController) are warnings about a missing piece, while the later cases are real exceptions logged with "[Error: Kurisu]". At present the early cases only assert that the warning text is contained, so a plugin that also threw and logged an error for them would slip through. I store each early log in a local and add Assert.DoesNotContain("[Error: Kurisu]", log) next to the existing Contains. This assumes those branches return with a warning and no exception. That fits the message shapes, but I still have to run it against the plugin. The existing Contains checks stay word for word; I only declare log at the top and turn the later "string log =" into a plain assignment.

Edge cases. Each case in WarnsWhenSkinCannotBeAdded calls Host.LoadContent first, which gives a fresh, not-ready availability, so sharing one log variable across cases is fine. Each capture returns its own StringWriter's text, so no case sees another's output. In the split-capture test, if the plugin logged anything at start-up, the first Equal("") would fail and make the new expectation explicit rather than hidden. Collection parallelism is already disabled at assembly level, which matters more now that two captures swap Console.Out in one test.

Nothing outside this file has to change. The tests call Host.LoadContent, Host.StartPlugin, BodyCatalog.Init, BodyCatalog.skins and the SkinDef and ModelSkinController members the same way they already do. The one new use is setting a SkinDef's name, which the host's own skins already carry and which the assertions read.

What these tests pin down: the skin appears only once the catalog is ready; pre-existing skins keep their identity and order, with the new one appended and based solely on the first; and the missing-piece warnings come without an error entry. The existing assertions are untouched, so no check gets weaker.

@@ -14,25 +14,34 @@
 
     private static SkinDef[] DeputySkins(GameObject body) => Model(body).GetComponent<ModelSkinController>().skins;
 
-    // Starts the plugin with the host's content, makes the catalog ready with these bodies, and
-    // returns what the plugin logged.
-    private static string StartWithBodies(params GameObject[] bodies)
+    // Runs the action and returns what the plugin logged meanwhile. ManualLogSource writes to
+    // standard output, so the log is caught by swapping Console.Out; the finally restores the old
+    // writer even if the action throws.
+    private static string CaptureLog(Action action)
     {
-        // ManualLogSource writes to standard output, so the log is caught by swapping Console.Out;
-        // the finally restores the old writer even if Init throws.
         StringWriter log = new StringWriter();
         TextWriter output = Console.Out;
         Console.SetOut(log);
         try
         {
-            Host.StartPlugin();
-            BodyCatalog.Init(bodies);
+            action();
         }
         finally
         {
             Console.SetOut(output);
         }
         return log.ToString();
+    }
+
+    // Starts the plugin with the host's content, makes the catalog ready with these bodies, and
+    // returns what the plugin logged.
+    private static string StartWithBodies(params GameObject[] bodies)
+    {
+        return CaptureLog(() =>
+        {
+            Host.StartPlugin();
+            BodyCatalog.Init(bodies);
+        });
     }
 
     [Fact]
@@ -65,6 +74,21 @@
     }
 
     [Fact]
+    public void WaitsForCatalogBeforeAddingSkin()
+    {
+        GameObject body = Host.LoadContent();
+
+        // Starting the plugin only waits for the catalog; until the catalog is ready the skin
+        // controller keeps just the default skin and nothing is logged.
+        Assert.Equal("", CaptureLog(() => Host.StartPlugin()));
+        Assert.Equal(new[] { "DeputyDefault" }, DeputySkins(body).Select(s => s.name));
+
+        Assert.Equal("", CaptureLog(() => BodyCatalog.Init(new[] { body })));
+        Assert.Equal(new[] { "DeputyDefault", "KurisuSkin" }, DeputySkins(body).Select(s => s.name));
+        Assert.Same(DeputySkins(body), BodyCatalog.skins[0]);
+    }
+
+    [Fact]
     public void NamesSkinThroughLanguage()
     {
         Host.LoadContent();
@@ -74,6 +98,25 @@
 
         Assert.Equal("Kurisu", language.GetString("QUABEZA_SKIN_KURISUSKIN_NAME"));
         Assert.Equal("Default", language.GetString(Host.DefaultSkinToken));
+    }
+
+    [Fact]
+    public void AppendsAfterExistingSkinsAndBuildsOnFirst()
+    {
+        GameObject body = Host.LoadContent();
+        SkinDef defaultSkin = DeputySkins(body)[0];
+        SkinDef otherSkin = ScriptableObject.CreateInstance<SkinDef>();
+        otherSkin.name = "DeputyOther";
+        Model(body).GetComponent<ModelSkinController>().skins = new[] { defaultSkin, otherSkin };
+
+        Assert.Equal("", StartWithBodies(body));
+
+        // Skins already on the controller stay in place and in order; the new one goes last and
+        // takes only the first skin as its base.
+        Assert.Equal(new[] { "DeputyDefault", "DeputyOther", "KurisuSkin" }, DeputySkins(body).Select(s => s.name));
+        Assert.Same(otherSkin, DeputySkins(body)[1]);
+        Assert.Same(defaultSkin, Assert.Single(DeputySkins(body).Last().baseSkins));
+        Assert.Same(DeputySkins(body), BodyCatalog.skins[0]);
     }
 
     [Fact]
@@ -95,22 +138,29 @@
         // Each case loads the content again, which gives the catalog a new, not-ready availability
         // whose callback list starts empty.
         Host.LoadContent();
-        // With no bodies, the catalog finds no prefab named DeputyBody.
-        Assert.Contains("[Warning: Kurisu] Failed to add \"KurisuSkin\" skin because \"DeputyBody\" doesn't exist", StartWithBodies());
+        // With no bodies, the catalog finds no prefab named DeputyBody. A missing piece is only a
+        // warning: nothing is thrown, so no error is logged with it.
+        string log = StartWithBodies();
+        Assert.Contains("[Warning: Kurisu] Failed to add \"KurisuSkin\" skin because \"DeputyBody\" doesn't exist", log);
+        Assert.DoesNotContain("[Error: Kurisu]", log);
 
         Host.LoadContent();
-        Assert.Contains("because it doesn't have \"ModelLocator\" component", StartWithBodies(new GameObject("DeputyBody")));
+        log = StartWithBodies(new GameObject("DeputyBody"));
+        Assert.Contains("because it doesn't have \"ModelLocator\" component", log);
+        Assert.DoesNotContain("[Error: Kurisu]", log);
 
         Host.LoadContent();
         GameObject bodyWithoutController = new GameObject("DeputyBody");
         bodyWithoutController.AddComponent<ModelLocator>().modelTransform = new GameObject("mdlDeputy").transform;
-        Assert.Contains("because it doesn't have \"ModelSkinController\" component", StartWithBodies(bodyWithoutController));
+        log = StartWithBodies(bodyWithoutController);
+        Assert.Contains("because it doesn't have \"ModelSkinController\" component", log);
+        Assert.DoesNotContain("[Error: Kurisu]", log);
 
         GameObject bodyWithoutSkins = Host.LoadContent();
         // With an empty skins array, filling Base Skins throws IndexOutOfRangeException; the log
         // names the field, and no skin is left in the array.
         Model(bodyWithoutSkins).GetComponent<ModelSkinController>().skins = new SkinDef[0];
-        string log = StartWithBodies(bodyWithoutSkins);
+        log = StartWithBodies(bodyWithoutSkins);
         Assert.Contains("[Warning: Kurisu] Failed to add \"KurisuSkin\" skin to \"DeputyBody\"", log);
         Assert.Contains("[Warning: Kurisu] Field causing issue: Base Skins", log);
         Assert.Contains("[Error: Kurisu] System.IndexOutOfRangeException", log);
